Extending a selection from a row or column header fails in two edge cases. Holding Ctrl and Shift together discards the existing selection, and a Shift press does nothing when the header's cell is already active. Both should extend the active range, so users keep their selection.

The press handler derives two flags, extendSelection and addToSelection, each from a modifier key or from the matching CellSelectionMode. When the flags are equal it resets the selection, so having both set is treated like having neither. That is harsh: someone who holds Ctrl and Shift, holds Shift in AddToSelection mode, or holds Ctrl in ExtendSelection mode is clearly building on a selection, yet loses it. Separately, the extend branch skips its work when cell equals selection.ActiveCell. The comment there speaks of the active cell being in this row or column, but the test matches one exact cell. An active cell elsewhere in the same row passes the guard and the row is extended, so the outcome depends on where in the row the active cell sits.

I let extending win when both are requested, by making addToSelection false whenever extendSelection is true. Reset then applies only when neither is set, and the existing branches need no reordering. Letting adding win would make Shift meaningless in AddToSelection mode. For the second case I drop the guard instead of widening it to match its comment, since widening it would also break the presses that work today.

With Ctrl and Shift held in an ordinary mode, both flags are true today and the selection resets; afterwards they are true and false, so ExtendActiveCellRange runs. With Shift alone and cell equal to ActiveCell, makeCellActive is not assigned in that branch today; afterwards it takes the result of ExtendActiveCellRange, so a single active cell can grow to the full row, or a range of several rows can shrink back to one.

A combined press also no longer goes through ActivatePane, just as a plain Shift press does not. ExtendActiveCellRange probably leaves the other selected ranges alone, which still has to be checked. Tests should pin down both modifiers together, each mode with the opposite modifier, and a Shift press on the active cell's own header, while presses with neither flag still reset and Ctrl alone still adds.

@@ -153,11 +153,14 @@
 			bool canSelect = this.View.SheetPaneOwner.CanSelect(cellRange);
 
 			bool extendSelection = (modifiers & ModifierKeys.Shift) != 0 || cellMode == SpreadsheetCellSelectionMode.ExtendSelection;
-			bool addToSelection = (modifiers & ModifierKeys.Control) != 0 || cellMode == SpreadsheetCellSelectionMode.AddToSelection;
-
-			// Equal flags, meaning both modifiers or neither, reset the selection to this row or
-			// column.
-			if (addToSelection == extendSelection)
+
+			// Extending wins when both are requested, such as with Ctrl+Shift or when Shift is
+			// pressed in the AddToSelection mode, so that the existing selection is not lost.
+			bool addToSelection = !extendSelection &&
+				((modifiers & ModifierKeys.Control) != 0 || cellMode == SpreadsheetCellSelectionMode.AddToSelection);
+
+			// Reset the selection to this row or column when neither is requested.
+			if (!addToSelection && !extendSelection)
 			{
 				if (this.ActivatePane() == false)
 					return false;
@@ -187,9 +190,9 @@
 				}
 				else
 				{
-					// Shift-clicking with the active cell in this row or column does nothing.
-					if (cell != selection.ActiveCell)
-						makeCellActive = selection.ExtendActiveCellRange(cellRange, false);
+					// Extend even if the active cell is already in this row or column, so that the
+					// active range grows to the whole of it or shrinks back to it.
+					makeCellActive = selection.ExtendActiveCellRange(cellRange, false);
 				}
 			}
 
